When a field list is loaded as an experiment, a field that lacks a plate id closes the plate before it. One gap in the tags splits a single plate in two, or moves the untagged field onto the next plate. The vessel is also read from the first field of a plate only, so a plate that opens with an untagged field loses its vessel. Fields without a plate id should stay with the plate they follow, and a plate should get its vessel from whichever of its fields names one. Fully tagged lists must load as before.

The loop in AddExperiment walks the fields in order and decides from the plate id tag where one plate ends and the next begins. It closes the open plate when the remembered plateId is nonempty and currentPlateId differs from it. An empty id always differs from a nonempty one, so a field that simply lacks the tag is treated as though it named another plate.

The second half of the problem is the unconditional assignment of currentPlateId to plateId at the bottom of the loop. After an untagged field the remembered id is blank, and the nonempty test then stops the next field from closing anything. Whatever follows is absorbed into the group that the untagged field started, and the group takes that later id.

Take the ids A, A, blank, A. Today the third field closes a plate A with 2 fields and opens a new group; the fourth joins that group and gives it the id A. The result is two plates, both called A, with 2 fields each. With the new condition the blank field stays in the open plate, the fourth field matches the remembered A, and the list yields one plate A with 4 fields.

The ids A, blank, B are worse, because nothing looks odd in the plate count. Today this gives A with 1 field and B with 2, so the untagged field sits on plate B. Afterwards it gives A with 2 fields and B with 1. Neither answer can be proved from the tags, but fields arrive in order, and the plate just being filled is the more sensible home. It is also the only choice that agrees with the A, blank, A case.

So I want a missing id to mean "no information" and not "a different plate". That takes two things together: the closing condition must require that the field actually has an id, and plateId must only be overwritten by a real one. Doing just the first would leave A, blank, B wrong in a new way, since the blanked memory would let B slide into plate A.

Leading fields without an id already behave well and I keep that. While plateId is empty the condition cannot fire, so blank followed by X still gives one plate with id X. A list with no ids at all still ends as a single group. The only shift there is that plateId keeps its initial string.Empty even if GetStringTag returns null for an absent tag, which I would rather hand on than a null.

That leading case is what exposes createPlate. It reads both vessel tags from plateFields[0], and a group may well start with the field that is missing its tags. A field without a plate id probably lacks the vessel tags too. For a blank field followed by two fields of plate X with a known vessel id, the plate is correctly named X, yet its vessel id is read as blank, so it cannot reuse the table's instance as the neighbouring comment describes for a known id.

I therefore read each vessel tag from the first field in the group that has a value for it. When the first field carries both tags, which is the ordinary situation, the values are exactly the ones read today. In the blank, X, X example the id now comes from the second field, so the lookup gets the real value. The scan lives in a small private helper because the name and the id need the same treatment, and it returns an empty string when no field has the tag, so the code after it never receives a null from these two reads.

The two tags are looked up independently, so in theory the name could come from one field and the id from another. I accept that, since all fields of a group stand for one plate and thus one vessel. Insisting that both come from the same field would throw away a usable name whenever the tags are spread over two fields, and that is the very kind of gap I am trying to tolerate.

I considered grouping by id over the whole list, which would also heal a split. But the comment in the loop states on purpose that grouping follows adjacent runs, with A, A, B, B, A giving three plates. Global grouping would change fully tagged lists, and those must load as they do now. Skipping untagged fields is no better, because data would vanish from the experiment without a word.

One cost remains: a list whose second plate truly has no id, such as A, A, blank, blank, now becomes a single plate with 4 fields, where today it gives A with 2 and an unnamed plate with 2. Nothing in the tags separates that from a gap, and I think the gap is the likelier reading. The comments that describe the grouping and the vessel source become untrue with this behaviour, so they have to follow. The views that cast their DataContext to ExperimentSetViewModel are untouched, as no public signature moves.

Tests should pin the plate ids and field counts for A, blank, A and for A, blank, B, for a trailing blank, and for blank, X. They should also hold A, A, B, B, A at three plates so the run rule is not lost by accident. For the vessel, one case should have an untagged first field and a known vessel id on the second, and another should have no vessel tags anywhere and still produce a plate. Whether the real tag reader gives null or an empty string for a missing tag has to be checked, though both are handled alike.

@@ -1,8 +1,9 @@
 /*
  * Holds the loaded experiments, the selected experiment and the field viewer that all plates
  * share. AddExperiment(FieldList) splits a field list into plates by runs of plate id and gives
- * each plate a vessel. The vessel comes from a table built in the constructor, or is made from the
- * field's tags when its id is not in the table. Each new experiment is then added and selected.
+ * each plate a vessel. A field without a plate id stays with the plate it follows. The vessel comes
+ * from a table built in the constructor, or is made from the tags of the plate's fields when its id
+ * is not in the table. Each new experiment is then added and selected.
  * Setting FieldView pushes the viewer to every loaded plate, and createPlate hands it to plates
  * made later. Vessel thumbnails are drawn with System.Drawing and turned into WPF bitmap sources.
  */
@@ -130,9 +131,10 @@
 		}
 
 		/// <summary>
-		/// Adds an experiment from a list of fields
-		/// </summary>
-		/// <param name="experimentList"></param>
+		/// Adds an experiment from a list of fields. Fields that lack a plate id are kept: they
+		/// belong to the plate before them, or to the first plate when they open the list.
+		/// </summary>
+		/// <param name="experimentList">The fields in order, with the fields of a plate adjacent</param>
 		public void AddExperiment(FieldList experimentList)
 		{
 			// An empty field list adds nothing and leaves the selection as it was.
@@ -148,8 +150,9 @@
 			// Create a container for this experiment
 			ExperimentViewModel container = new ExperimentViewModel(id, name, mode, experimentList);
 
-			// plateId holds the previous field's plate id, and plateList collects the current run
-			// of fields that share it.
+			// plateId holds the last plate id that a field actually carried, and plateList collects
+			// the current run of fields that share it, together with any fields in between that
+			// have no plate id.
 			string plateId = string.Empty;
 			List<Field> plateList = new List<Field>();
 
@@ -159,24 +162,33 @@
 
 				string samplePosition = TagUtil.GetStringTag(field, "sample position");
 				string currentPlateId = TagUtil.GetStringTag(field, "plate id");
+				bool hasPlateId = !string.IsNullOrEmpty(currentPlateId);
 
 				// This is a dummy condition for the next checks
 				if (plateList.Count > 0)
 				{
-					// A new plate starts when the plate id is a new one
-					if (!string.IsNullOrEmpty(plateId) && currentPlateId != plateId)
+					// A new plate starts when the plate id is a new one. A missing id is not a new
+					// one, so it never closes a plate.
+					if (hasPlateId && !string.IsNullOrEmpty(plateId) && currentPlateId != plateId)
 					{
-						// A plate is closed only when the previous id is nonempty and the current
-						// id differs from it. Grouping follows adjacent runs, so ids A,A,B,B,A
-						// give three plates: A with 2 fields, B with 2 and A with 1. A field after
-						// an empty id joins that group, so "",X gives one plate with id X.
+						// A plate is closed only when the group already has an id and the field
+						// carries a different one. Grouping follows adjacent runs, so ids A,A,B,B,A
+						// give three plates: A with 2 fields, B with 2 and A with 1. A field with no
+						// id joins the open plate, so A,"",A gives one plate A with 3 fields, and
+						// A,"",B gives A with 2 and B with 1. Leading fields with no id join the
+						// first plate that has one, so "",X gives one plate with id X.
 						container.AddPlate(createPlate(plateList, plateId));
 						plateList.Clear();
 					}
 				}
 
 				plateList.Add(field);
-				plateId = currentPlateId;
+				// The known id outlives fields that carry none, so a gap in the tags does not end
+				// the run. It stays empty only until the first id turns up.
+				if (hasPlateId)
+				{
+					plateId = currentPlateId;
+				}
 			}
 
 			// Flushes the last run; without this, the final plate would never be added.
@@ -192,9 +204,11 @@
 
 		private PlateViewModel createPlate(List<Field> plateFields, string experimentID)
 		{
-			// Only the first field's vessel tags are read, and they stand for the whole group.
-			string vesselName = DravoNia.Modeling.TagUtil.GetStringTag(plateFields[0], "vessel type name");
-			string vesselID = TagUtil.GetStringTag(plateFields[0], "vessel id");
+			// Each vessel tag is taken from the first field that has a value for it, and it stands
+			// for the whole group. The group may open with a field that lacks its tags, so the
+			// first field alone is not enough.
+			string vesselName = firstTagValue(plateFields, "vessel type name");
+			string vesselID = firstTagValue(plateFields, "vessel id");
 			Vessel vessel;
 			// A known vessel id reuses the instance from the table. An unknown id gets a new
 			// DefaultVessel that is not stored back in the table.
@@ -218,6 +232,25 @@
 			// already updated.
 			result.FieldView = this.FieldView;
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the first nonempty value of a tag among the fields of one plate
+		/// </summary>
+		/// <param name="plateFields">The fields of the plate, in order</param>
+		/// <param name="tagName">The tag to look for</param>
+		/// <returns>The value, or an empty string when no field carries the tag</returns>
+		private static string firstTagValue(List<Field> plateFields, string tagName)
+		{
+			foreach (Field field in plateFields)
+			{
+				string value = TagUtil.GetStringTag(field, tagName);
+				if (!string.IsNullOrEmpty(value))
+				{
+					return value;
+				}
+			}
+			return string.Empty;
 		}
 
 		private bool isNextOrSamePosition(string previous, string current)
